PatternArc can tell you the cycle its start falls in, but nothing about where it ends or how it breaks into cycles. Every pattern that needs to handle a multi-cycle query rebuilds that split by hand. The current approach nudges End back by a small epsilon before flooring, so a short arc that crosses a cycle boundary by less than that margin silently loses its last piece. The arc type should be able to report which cycles it covers and hand back its exact per-cycle pieces, with no tolerance fudge. Empty arcs should be easy to recognise and should produce no pieces.

Right now PatternArc is a plain half-open interval with Start, End, Duration, an intersection test and an intersection result. Its cycle vocabulary stops at the start: CycleIndex floors Start and CyclePhase gives the fraction of Start within that cycle. Nothing describes the cycle that holds the end of the arc, and nothing splits an arc at cycle boundaries. That is the basic operation a cyclic pattern engine performs on every query that is longer than one cycle or straddles a bar line.

Because the type lacks it, the pattern implementation works out the range itself. It uses firstCycle = Math.Floor(queryArc.Start) and lastCycle = Math.Floor(Math.Max(queryArc.Start, queryArc.End - 1e-6)), then builds new PatternArc(c, c + 1.0) for each c and intersects it with the query. The epsilon exists to make End exclusive: for End = 2.0 it gives cycle 1, not 2. But it is a tolerance, not an exact rule. Take Start = 2.9999995 and End = 3.0000005. End - 1e-6 is 2.9999995, so lastCycle is 2 and the slice [3, 3.0000005) is never visited. A realtime director that queries from a last cycle to a current cycle in small steps is probably exactly the caller that produces such slivers.

The exact rule for a half-open arc is that its last occupied cycle is Math.Ceiling(End) - 1. For End = 2.0 that is 1, for End = 2.5 it is 2, and for End = 3.0000005 it is 3. For a non-empty arc this can never fall below CycleIndex. Ceiling(End) is an integer at least End, which is greater than Start and so greater than or equal to Floor(Start). Two integers where one is strictly greater differ by at least one. So I can expose LastCycleIndex without clamping, except for empty arcs, where I define it as CycleIndex so it never points before the start. CycleSpanCount follows as LastCycleIndex - CycleIndex + 1, or 0 for an empty arc. I keep it as a long because an arc can span more cycles than fit in an int, and it sits beside the long CycleIndex.

The piece that callers actually need is the split itself. I write it as SplitCycles(Span<PatternArc> destination) returning the number of pieces written. That matches the Query(PatternArc, Span<PatternEvent>) convention the patterns already use and allocates nothing. The loop starts at Start, cuts at Math.Floor(start) + 1.0 or End, whichever comes first, and moves start to the cut. After the first cut start is an exact integer, so later cuts are exact integers too and no drift builds up. The loop is also bounded by the destination length. An arc with an infinite end, or a destination shorter than CycleSpanCount, therefore just fills the span and stops. I document that the extra pieces are dropped, the same truncating behaviour the pattern queries have when their event span runs out.

Checking examples with the new lines: [0.5, 2.0) has CycleIndex 0 and LastCycleIndex Ceiling(2.0) - 1 = 1, so CycleSpanCount is 2, and SplitCycles writes [0.5, 1) and [1, 2). The sliver case [2.9999995, 3.0000005) has CycleIndex 2 and LastCycleIndex 3, and splits into [2.9999995, 3) and [3, 3.0000005). A single-cycle arc such as [1.25, 1.75) yields one piece equal to itself. An empty arc such as [2, 1) has CycleSpanCount 0 and SplitCycles returns 0. A NaN bound makes both comparisons false, so the loop condition start < End fails immediately and nothing is written.

Emptiness now shows up in several places: the constructor comment, the Intersection fallback and the split. So I give it a name. IsEmpty is Duration <= 0.0, the same test the patterns already spell out inline, so it is a convenience, not a new semantic. I also add CycleArc, the whole cycle [Math.Floor(Start), Math.Floor(Start) + 1.0) that contains the start. It replaces the hand-built cycle arcs and pairs with CycleIndex. I compute it from the double floor rather than from the long CycleIndex so no round trip through an integer is involved.

I considered making SplitCycles return an enumerable, or adding a static helper that takes first and last cycle numbers. An iterator would allocate on the audio path. A helper built on indices would keep the epsilon problem in callers' hands. Putting the knowledge on the arc keeps it next to Intersects and Intersection, which already define half-open semantics.

Nothing existing changes behaviour. Start, End, Duration, Intersects, Intersection, CycleIndex, CyclePhase and ToString keep their code, and the constructor still neither orders nor validates. Only two comments change. The constructor note now says that a backwards arc is empty and splits into no pieces. The Intersection note points to IsEmpty alongside Duration <= 0. The using list already has System, which provides Span and Math, so no import is needed. Moving the pattern implementation onto these members is a natural follow-up, but it belongs in that file.

Tests should pin down several cases. LastCycleIndex must be 1 for End = 2.0 and 3 for End = 3.0000005. Splits must come out in time order with integer cut points and durations that sum to the original Duration. Empty and NaN arcs must yield zero pieces. A destination shorter than CycleSpanCount must get exactly its length in pieces. CycleArc of [-0.25, 0.5) must be [-1, 0), because flooring negative starts is where off-by-one mistakes usually hide.

@@ -25,8 +25,9 @@
   /// <param name="end">End time of the interval (exclusive).</param>
   public PatternArc(double start, double end)
   {
-    // Start and End are not ordered or checked. An arc with End at or before Start has a
-    // non-positive Duration, and every pattern query returns nothing for it.
+    // Start and End are not ordered or checked. An arc with End at or before Start is empty:
+    // it has a non-positive Duration, every pattern query returns nothing for it, and it
+    // splits into no cycle pieces.
     Start = start;
     End = end;
   }
@@ -35,6 +36,11 @@
   /// Gets the duration of the arc interval.
   /// </summary>
   public double Duration => End - Start;
+
+  /// <summary>
+  /// Gets a value indicating whether this arc covers no time, that is, End is at or before Start.
+  /// </summary>
+  public bool IsEmpty => Duration <= 0.0;
 
   /// <summary>
   /// Determines whether this arc interval intersects with the specified other arc interval.
@@ -60,7 +66,7 @@
     var start = Math.Max(Start, other.Start);
     var end = Math.Min(End, other.End);
     // Disjoint or merely touching arcs yield a zero-length arc at 0. Callers can detect it by
-    // Duration <= 0 instead of comparing positions.
+    // IsEmpty (Duration <= 0) instead of comparing positions.
     return start < end ? new PatternArc(start, end) : new PatternArc(0.0, 0.0);
   }
 
@@ -70,9 +76,50 @@
   public long CycleIndex => (long)Math.Floor(Start);
 
   /// <summary>
+  /// Gets the index of the cycle that contains the last instant before End, treating End as exclusive.
+  /// For an empty arc this equals <see cref="CycleIndex"/>.
+  /// </summary>
+  public long LastCycleIndex => IsEmpty ? CycleIndex : (long)Math.Ceiling(End) - 1;
+
+  /// <summary>
+  /// Gets the number of cycles this arc touches, which is the number of pieces produced by
+  /// <see cref="SplitCycles"/>. An empty arc touches no cycles.
+  /// </summary>
+  public long CycleSpanCount => IsEmpty ? 0 : LastCycleIndex - CycleIndex + 1;
+
+  /// <summary>
   /// Gets the phase position of the start of this arc within its cycle [0.0, 1.0).
   /// </summary>
   public double CyclePhase => Start - Math.Floor(Start);
+
+  /// <summary>
+  /// Gets the whole cycle [n, n + 1) that contains the start of this arc.
+  /// </summary>
+  public PatternArc CycleArc => new PatternArc(Math.Floor(Start), Math.Floor(Start) + 1.0);
+
+  /// <summary>
+  /// Splits this arc at cycle boundaries into consecutive pieces that each lie within a single cycle.
+  /// </summary>
+  /// <param name="destination">Span that receives the pieces in time order.</param>
+  /// <returns>Number of pieces written. Pieces that do not fit into <paramref name="destination"/> are dropped.</returns>
+  public int SplitCycles(Span<PatternArc> destination)
+  {
+    if (IsEmpty)
+    {
+      return 0;
+    }
+
+    var count = 0;
+    var start = Start;
+    while (start < End && count < destination.Length)
+    {
+      var end = Math.Min(End, Math.Floor(start) + 1.0);
+      destination[count++] = new PatternArc(start, end);
+      start = end;
+    }
+
+    return count;
+  }
 
   /// <summary>
   /// Returns a string representation of this arc interval.
